The cacao shop list item is harder to read and change than it needs to be. Locating its child objects repeats the same transform lookup thirteen times. The payment block and the InAppFirst block each set the same objects in both branches, with the values flipped. The bonus colour check restates bounds that the earlier branches already rule out. Please tidy these parts so that each decision is stated once. On-screen behaviour must stay exactly as it is: the same objects, texts, icons, colours and activation order for every item and config state.

The list item does three things. It looks up its child objects by path, then it fills them from m_ItemData, and it offers a bonus colour helper. Each of these has grown some repetition. The behaviour is fine. The aim here is only to make the code shorter and harder to get wrong when a new child or a new state is added.

In FindGameObjects, every lookup has the form gameObject.transform.FindChild("path").gameObject. There are thirteen of them, and the only part that differs is the path string. When the paths are buried in the same boilerplate, a typo or a changed hierarchy is easy to miss. I want a small private helper that takes the path and returns the child's GameObject. Each assignment then says only which field gets which path. The helper must do exactly what the inline expression does, including failing the same way: if FindChild returns null, reading .gameObject throws a NullReferenceException, just as today. So I am not adding a null check or a log message. That would change behaviour, and it is not what this tidy-up is about.

The payment block in SetListItemUI branches on whether ItemType is ShopItemType.CacaoUSD. Both branches make the same two SetActiveRecursively calls with opposite arguments, and then both set m_PaymentCountText.Text from a format string. The only real differences are which icon is on, which format constant is used, and whether PaymentCount is divided by 100f. I can capture the comparison once in a local bool. Each icon then gets that bool or its negation, and the text is picked with a conditional expression. The existing comment about USD amounts being stored in cents stays where it is and stays true.

The InAppFirst block has the same shape. One branch turns the event tag and the sale parent on and the plain count off, and the other branch does the reverse. The comment above it already says that exactly one of the two views is active. Writing each object's state directly from the flag makes that promise visible in the code rather than only in the comment. InAppFirst is used as an if condition today, so it is a bool, and passing it or its negation to SetActiveRecursively compiles without any conversion.

I am keeping the call order the same in both blocks. That means KRW icon before USD icon, and event tag, then sale parent, then item count. SetActiveRecursively on overlapping hierarchies can depend on order. None of these objects seems to contain another, but keeping the order means that question does not even arise.

GetBonusCountColor checks BonusRate >= 10 && < 20, then >= 20 && < 30, then >= 30. The upper bounds on the first two tests exist only because the chain runs upward. If I run the chain downward instead (30 or more, else 20 or more, else 10 or more), each test needs just one comparison, and the ranges cannot overlap or leave gaps. The doc comment describes the mapping by ranges, so it remains accurate without change.

For that colour mapping, a test should pin down the boundaries: 9 gives white, 10 gives yellow, 19 gives yellow, 20 gives green, 29 gives green, 30 gives red, and 25 gives green as the doc comment says. Take 25 as a worked case. Today the first test fails on >= 10 && < 20, the second passes, and the result is green. With the downward chain, >= 30 fails, >= 20 passes, and the result is again green. For 10, today's first branch gives yellow. The new chain fails >= 30 and >= 20 and then passes >= 10, which also gives yellow. If BonusRate were a float holding NaN, every comparison in both versions would be false, so both return white.

For the payment block, take an item whose ItemType is CacaoUSD and whose PaymentCount is 199. Today the first branch turns the KRW icon off and the USD icon on, and formats 1.99 with "{0:0.00}", giving "1.99". With the local bool true, the KRW icon gets false, the USD icon gets true, and the conditional picks the USD format with PaymentCount / 100f, giving the same "1.99". For a KRW item with PaymentCount 1000, both versions turn the KRW icon on and the USD icon off, and produce "1000".

For InAppFirst set to true, both versions end with the event tag and sale parent active and the plain count inactive. For false, they end with the reverse. OnEnable calls SetListItemUI again once the objects have been found, so toggling the config between enables still flips the views as before.

I am not touching the CACAO_COUNT_STRING formatting of the three count texts, even though it repeats. A helper there would need a parameter type, and I do not want to guess the exact type of ItemCount. The ItemCount * 2 expression in particular should keep producing whatever it produces now. The bar scaling and the icon texture assignment are single statements with nothing to merge. The GetComponent calls differ in their component types, so folding them together would not make them clearer.

Nothing public changes. The fields that other code or the inspector may set (m_CacaoShopPopup, m_ItemData, m_ItemIconTex) keep their names. The new helper is private. The button delegate wiring is left exactly as it is.

Apart from the colour boundaries, a play-mode check is worth doing. Build one USD item and one KRW item with InAppFirst on and off, and confirm which icon, count view and event tag are active and what texts they show. Those results should be the same before and after the tidy-up.

@@ -66,24 +66,24 @@
 
     private void FindGameObjects()
     {
-        m_BuyButtonObj = gameObject.transform.FindChild("Buttons/Buy").gameObject;
+        m_BuyButtonObj = FindChildObject("Buttons/Buy");
 
-        m_ItemIconObj = gameObject.transform.FindChild("Cacao/Icon").gameObject;
-        m_ItemCountObj = gameObject.transform.FindChild("Cacao/Count").gameObject;
+        m_ItemIconObj = FindChildObject("Cacao/Icon");
+        m_ItemCountObj = FindChildObject("Cacao/Count");
 
-        m_PaymentIconKRWObj = gameObject.transform.FindChild("Cash/IconKRW").gameObject;
-        m_PaymentIconUSDObj = gameObject.transform.FindChild("Cash/IconUSD").gameObject;
-        m_PaymentCountObj = gameObject.transform.FindChild("Cash/Count").gameObject;
+        m_PaymentIconKRWObj = FindChildObject("Cash/IconKRW");
+        m_PaymentIconUSDObj = FindChildObject("Cash/IconUSD");
+        m_PaymentCountObj = FindChildObject("Cash/Count");
 
-        m_BonusObj = gameObject.transform.FindChild("Bonus").gameObject;
-        m_BonusCountTextObj = gameObject.transform.FindChild("Bonus/BonusCount").gameObject;
+        m_BonusObj = FindChildObject("Bonus");
+        m_BonusCountTextObj = FindChildObject("Bonus/BonusCount");
 
-        m_SaleParentObj = gameObject.transform.FindChild("Cacao/CountSale").gameObject;
-        m_SaleNormalPayTextObj = gameObject.transform.FindChild("Cacao/CountSale/CountNormal").gameObject;
-        m_SalePayTextObj = gameObject.transform.FindChild("Cacao/CountSale/CountSale").gameObject;
-        m_SaleNormalBarObj = gameObject.transform.FindChild("Cacao/CountSale/NormalBar").gameObject;
+        m_SaleParentObj = FindChildObject("Cacao/CountSale");
+        m_SaleNormalPayTextObj = FindChildObject("Cacao/CountSale/CountNormal");
+        m_SalePayTextObj = FindChildObject("Cacao/CountSale/CountSale");
+        m_SaleNormalBarObj = FindChildObject("Cacao/CountSale/NormalBar");
 
-        m_EventTagObj = gameObject.transform.FindChild("EventTag").gameObject;
+        m_EventTagObj = FindChildObject("EventTag");
 
 
 		m_BuyButtonObj.AddComponent<SimpleButtonDeleWithLock>().m_OnButtonClick = OnBuyBtnClick;
@@ -97,6 +97,11 @@
 
         m_SaleNormalPayText = m_SaleNormalPayTextObj.GetComponent<SpriteText>();
         m_SalePayText = m_SalePayTextObj.GetComponent<SpriteText>();
+    }
+
+    private GameObject FindChildObject(string path)
+    {
+        return gameObject.transform.FindChild(path).gameObject;
     }
 
     private void OnBuyBtnClick()
@@ -124,38 +129,24 @@
 
         // USD prices are stored in cents, e.g. PaymentCount 199 shows "1.99". KRW amounts are
         // shown unchanged.
-        if (m_ItemData.ItemType == ShopItemType.CacaoUSD)
-        {
-            m_PaymentIconKRWObj.SetActiveRecursively(false);
-            m_PaymentIconUSDObj.SetActiveRecursively(true);
-            m_PaymentCountText.Text = string.Format(PAYMENT_COUNT_STRING_USD, m_ItemData.PaymentCount / 100f);
-        }
-        else
-        {
-            m_PaymentIconKRWObj.SetActiveRecursively(true);
-            m_PaymentIconUSDObj.SetActiveRecursively(false);
-            m_PaymentCountText.Text = string.Format(PAYMENT_COUNT_STRING_KRW, m_ItemData.PaymentCount);
-        }
+        bool isUSD = m_ItemData.ItemType == ShopItemType.CacaoUSD;
+
+        m_PaymentIconKRWObj.SetActiveRecursively(!isUSD);
+        m_PaymentIconUSDObj.SetActiveRecursively(isUSD);
+        m_PaymentCountText.Text = isUSD
+            ? string.Format(PAYMENT_COUNT_STRING_USD, m_ItemData.PaymentCount / 100f)
+            : string.Format(PAYMENT_COUNT_STRING_KRW, m_ItemData.PaymentCount);
 
         // The bonus block is always hidden by this method.
         m_BonusObj.SetActiveRecursively(false);
 
 		// The event tag and sale counts replace the plain count while InAppFirst is set. Exactly
 		// one of the two views is active.
-		if (DM.Inst.ConfigData.InAppFirst)
-        {
-            m_EventTagObj.SetActiveRecursively(true);
-            
-			m_SaleParentObj.SetActiveRecursively(true);
-            m_ItemCountObj.SetActiveRecursively(false);
-        }
-        else
-        {
-            m_EventTagObj.SetActiveRecursively(false);
-            
-			m_SaleParentObj.SetActiveRecursively(false);
-            m_ItemCountObj.SetActiveRecursively(true);
-        }
+		bool inAppFirst = DM.Inst.ConfigData.InAppFirst;
+
+        m_EventTagObj.SetActiveRecursively(inAppFirst);
+        m_SaleParentObj.SetActiveRecursively(inAppFirst);
+        m_ItemCountObj.SetActiveRecursively(!inAppFirst);
     }
 
     /// <summary>
@@ -166,17 +157,17 @@
     {
         Color color = Color.white;
 
-        if (m_ItemData.BonusRate >= 10 && m_ItemData.BonusRate < 20)
+        if (m_ItemData.BonusRate >= 30)
         {
-            color = Color.yellow;
+            color = Color.red;
         }
-        else if (m_ItemData.BonusRate >= 20 && m_ItemData.BonusRate < 30)
+        else if (m_ItemData.BonusRate >= 20)
         {
             color = Color.green;
         }
-        else if (m_ItemData.BonusRate >= 30)
+        else if (m_ItemData.BonusRate >= 10)
         {
-            color = Color.red;
+            color = Color.yellow;
         }
 
         return color;
